A menu attached to a control is always on: it paints its image and buttons and answers the mouse for as long as the control lives. A screen that wants the menu out of the way for a while has to hide the whole control, along with anything else on it. Please let the owner hide and show just the menu through a `p_Visible` property, on by default. A hidden menu should draw nothing, ignore clicks, leave the cursor alone and keep no stale highlight, and it should come back with its content intact.

The menu has no notion of being switched off. `Ctrl_Paint` draws `p_MenuImage` whenever it is not null, `Ctrl_MouseMove` starts hit-testing buttons straight away, and `Ctrl_MouseClick` turns away only events from a button other than the left one. Nothing in these handlers asks whether the owner wants the menu at the moment, so the nearest substitute is hiding the control itself, which takes everything else on that control with it. `p_Rect` is virtual and merely defaults to the client rectangle, so a menu is allowed to cover only part of its control, and that is where hiding the whole control costs most.

I add a `p_Visible` property backed by `m_Visible`, which starts as true. Every existing menu, `MyModMenu_Struct` among them, therefore paints and reacts as it does today without touching the new property. The check belongs in the base class because the handlers are private here; a subclass has no way to put a condition in front of them.

One alternative is to empty the menu: clear the buttons, drop the image, and rebuild when it is wanted again. I prefer not to, because the class summary says every resize rebuilds the menu through `Refresh`, so an emptied menu would reappear on the next resize. Unhooking the event handlers is another route, but then the resize hook needs separate treatment and hooking up again must never happen twice. A flag read by the handlers is smaller and leaves the content alone, so showing the menu again needs only a repaint. A resize while hidden still rebuilds the content, so the menu fits the new size when it returns.

Hiding has one trap. The pointer may be resting on a button at that moment, with the button in its hover state and the hand cursor showing. If the mouse handlers simply stopped listening, both would stay frozen, and the highlight would be there again when the menu came back. What is needed is exactly what leaving the control does, so I give that body a name, `ResetHover`, and call it both from `Ctrl_MouseLeave` and from the setter when the value becomes false. The setter then invalidates the whole control, since the image is drawn at its own size from `p_Rect.Location` and may not match the rectangle.

The cursor deserves care as well. `Ctrl_MouseMove` ends by assigning either the hand or the default cursor, so it overwrites whatever else on the control has chosen. A hidden menu has no business doing that, hence the return comes before any of that work. `Ctrl_MouseLeave` gets the same condition; hover has already been cleared by the time the menu is hidden, so skipping the reset there loses nothing.

Take a left click on a spot covered by a button while the owner wants the menu hidden. Under the present condition, `e.Button != MouseButtons.Left` is false, so the handler carries on and the button receives the click. With `p_Visible` set to false, `!this.m_Visible` is true and the handler returns at once. With `p_Visible` left at true, the first half of the condition is false and the outcome depends on the mouse button alone, as now.

Two smaller cases follow from the setter. Assigning the value it already holds returns early, so an owner can set it repeatedly without causing repaints. Showing the menu under a motionless pointer does not highlight a button immediately; the next mouse move does that. I accept this, because working out the pointer position in the setter would add code for a moment that corrects itself.

A test should pin down that a new menu is visible, that a left click on a button runs its action only while the menu is visible, and that hiding during hover returns the button to `Normal` and the cursor to default. It should also check that a mouse move over a hidden menu leaves a cursor set by someone else untouched, and that hiding and showing again brings back the same buttons.

@@ -10,6 +10,7 @@
     /// may set a background image. The constructor hooks the control's paint, mouse and resize
     /// events; painting draws the image and then each button, and mouse moves, leave and clicks
     /// update hover state, cursor and actions. Every resize rebuilds the menu through Refresh.
+    /// While p_Visible is false the menu neither draws nor reacts to the mouse.
     /// </summary>
     public abstract class MyImageMenu
     {
@@ -21,6 +22,7 @@
         /// </summary>
         protected readonly MyDictionary<ImageMenuBtnState, Color> m_Btn_DrawInfo;
         private readonly MyList<MyImageMenuBtnRect> m_Btns;
+        private bool m_Visible = true;
 
         #endregion
 
@@ -49,6 +51,28 @@
         public Image p_MenuImage { get; set; }
 
         public virtual Rectangle p_Rect => this.p_Ctrl.ClientRectangle;
+
+        /// <summary>
+        /// Whether the menu is drawn and reacts to the mouse. The buttons and the image are kept
+        /// while it is hidden, and a resize still rebuilds them.
+        /// </summary>
+        public bool p_Visible
+        {
+            get { return this.m_Visible; }
+            set
+            {
+                if (this.m_Visible == value)
+                {
+                    return;
+                }
+                this.m_Visible = value;
+                if (!value)
+                {
+                    this.ResetHover();
+                }
+                this.p_Ctrl.Invalidate();
+            }
+        }
 
         #endregion
 
@@ -79,6 +103,10 @@
 
         private void Ctrl_Paint(object sender, PaintEventArgs e)
         {
+            if (!this.m_Visible)
+            {
+                return;
+            }
             if (this.p_MenuImage != null)
             {
                 e.Graphics.DrawImage(this.p_MenuImage, this.p_Rect.Location);
@@ -92,9 +120,14 @@
         /// <summary>
         /// Each button's state is updated independently, and only a button whose state changed is
         /// redrawn. The hand cursor appears only over a hovered button that is not disabled.
+        /// A hidden menu leaves the cursor alone, as something else may have set it.
         /// </summary>
         private void Ctrl_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!this.m_Visible)
+            {
+                return;
+            }
             bool hand = false;
             foreach (var btn in this.m_Btns)
             {
@@ -111,6 +144,17 @@
 
         private void Ctrl_MouseLeave(object sender, EventArgs e)
         {
+            if (this.m_Visible)
+            {
+                this.ResetHover();
+            }
+        }
+
+        /// <summary>
+        /// Puts every button back to Normal and restores the default cursor.
+        /// </summary>
+        private void ResetHover()
+        {
             foreach (var btn in this.m_Btns)
             {
                 if (btn.p_State != ImageMenuBtnState.Normal)
@@ -124,11 +168,11 @@
 
         /// <summary>
         /// Only the left button counts, and only the first hit button in the order they were added
-        /// receives the click.
+        /// receives the click. A hidden menu ignores clicks.
         /// </summary>
         private void Ctrl_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left)
+            if (!this.m_Visible || e.Button != MouseButtons.Left)
             {
                 return;
             }
